ZipCrypto decryption can only check the password against the CRC. A zip entry written in streaming fashion, with its CRC and sizes in a trailing data descriptor, has its encryption header produced before the CRC is known, so the last header byte carries the high byte of the entry's MS-DOS modification time instead. Such entries are refused as having a wrong password even when it is right. Let a caller state that an entry has a data descriptor and supply its modification time, and check against that. Existing callers, and the errors they get, must stay as they are.

The stream takes a CRC in its constructor, keeps it in expectedCrc, and ProcessHeader compares the CRC's top byte with data[11] once the header has been decrypted. That is the only password check this code makes, and it has exactly one source for the expected value. In read mode the constructor itself calls ReadChunk, so a mismatch surfaces as a CryptographicException before the caller has an object to work with.

The assumption behind that comparison is that whoever wrote the header already had the CRC. A writer that streams its input does not: it sets general purpose bit 3, puts the CRC in a descriptor after the data, and fills the last header byte from the high byte of the MS-DOS time field. A reader may well know the real CRC from the central directory by then, but passing it doesn't help, because the header was never built from it. The rejection is therefore systematic, apart from the odd entry where the two bytes happen to agree.

Take an entry with crc 0x12345678 and time field 0x6B4F, which is 13:26:30. Its correctly decrypted header ends in 0x6B. Today the comparison is 0x12 against 0x6B, and the caller is told that the specified password is incorrect or the data is corrupted. With the descriptor flag set, the expected byte becomes 0x6B4F shifted right by eight, which is 0x6B, and the header is accepted. An ordinary entry with the same CRC still expects 0x12 and behaves as before.

I want a second constructor that takes the raw time field and a hasDataDescriptor flag beside the CRC, with the present one forwarding to it with a zero time and false. A caller could in theory get by today by shifting the time into the top byte of a made-up CRC, but that hides a format rule in a fake value at each call. Passing the check byte directly is tidier on paper, yet an overload differing only in byte versus uint could capture a call that passes a small constant as its CRC. Two extra parameters give the overload a different length, so no existing call can bind to it.

I also considered accepting either byte with no flag at all. That would need the time anyway, and it would let two values out of 256 pass where one passes now, so more wrong passwords would get through to the body. The flag is a fact the entry states about itself, so the caller can supply it without guessing. A writer that sets bit 3 but still uses the CRC byte can be read through the existing constructor.

Since only one byte is ever compared, I would settle it at construction and keep that byte in place of the whole CRC. ProcessHeader then needs no branch, and the rule for choosing the byte sits in one small helper. The assignment has to stay ahead of the CanRead test, because ReadChunk probably leads straight into ProcessHeader; setting it later would compare against zero. The comments that speak only of the CRC have to change too, including the file summary.

The time argument is easy to misuse: it must be the 16-bit time field, not the combined date and time value. Making it a ushort means a combined 32-bit variable does not convert silently, and the comment on the constructor says so as well. When the flag is set the CRC is ignored, and when it is clear the time is ignored. Midnight gives an expected byte of zero, which is a legitimate value, so I don't want zero to stand for a missing time.

Tests should pin both sources with values whose top bytes differ, such as the pair above. A header ending in 0x6B should open with the flag set and fail with the existing message without it; one ending in 0x12 should do the reverse. A midnight entry is worth adding, as is a check that the old constructor and the new one with the flag clear accept the same data. Whoever parses the entry headers still has to pass the flag and time on for such archives to open.

@@ -1,8 +1,9 @@
 /*
  * Decrypts ZipCrypto data through FramedCryptoStream, laid out as a 12-byte encrypted header, a
  * body and no footer. The header is decrypted with the same Class732 transform as the body, and
- * its last byte must equal the top byte of the expected CRC. In read mode this check runs in the
- * constructor, before any Read.
+ * its last byte must equal a check byte: the top byte of the expected CRC or, for an entry whose
+ * CRC follows in a data descriptor, the high byte of its MS-DOS modification time. In read mode
+ * this check runs in the constructor, before any Read.
  */
 using System;
 using AlsaVia;
@@ -15,13 +16,22 @@
 	internal class ZipCryptoDecryptStream : FramedCryptoStream
 	{
 		// 初始化 ZipCrypto 解密流的新实例。
-		internal ZipCryptoDecryptStream(System.IO.Stream inner, OpenMode mode, byte[] password, long length, uint crc, bool leaveOpen) : base(inner, mode, length, leaveOpen)
+		internal ZipCryptoDecryptStream(System.IO.Stream inner, OpenMode mode, byte[] password, long length, uint crc, bool leaveOpen) : this(inner, mode, password, length, crc, 0, false, leaveOpen)
+		{
+		}
+
+		// 初始化 ZipCrypto 解密流的新实例，并支持带有数据描述符的条目。
+		// With hasDataDescriptor set (general purpose bit 3), the CRC was not known when the header
+		// was written, so the password is checked against lastModTime and crc is ignored. Otherwise
+		// lastModTime is ignored. It is the raw 16-bit MS-DOS time field, without the date.
+		internal ZipCryptoDecryptStream(System.IO.Stream inner, OpenMode mode, byte[] password, long length, uint crc, ushort lastModTime, bool hasDataDescriptor, bool leaveOpen) : base(inner, mode, length, leaveOpen)
 		{
 			// The data must at least hold the 12-byte header.
 			if (length < HeaderSize + FooterSize)
 				throw new CryptographicException("Encrypted data is too short.");
 			decryptor = new Class732(password);
-			expectedCrc = crc;
+			// Must be set before ReadChunk, which leads to the header check.
+			expectedCheckByte = GetCheckByte(crc, lastModTime, hasDataDescriptor);
 			if (CanRead)
 				ReadChunk(null, 0, 0);
 		}
@@ -53,14 +63,24 @@
 			if (count != HeaderSize)
 				throw new System.InvalidOperationException("Header data has invalid length.");
 			// Decrypts the header in place through the same transform, before any body chunk; for
-			// crc 0x12345678, byte 11 must decrypt to 0x12.
+			// crc 0x12345678, byte 11 must decrypt to 0x12. For an entry with a data descriptor and
+			// time 0x6B4F, it must decrypt to 0x6B.
 			TransformBlock(data, 0, count, data, 0);
-			if ((byte)(expectedCrc >> 24) != data[11])
+			if (expectedCheckByte != data[11])
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 		}
 
-		// 获取或设置用于校验密码的 CRC 值。
-		private uint expectedCrc;
+		// 获取或设置数据头最后一个字节的期望值。
+		private byte expectedCheckByte;
+
+		// 计算用于校验密码的字节。
+		private static byte GetCheckByte(uint crc, ushort lastModTime, bool hasDataDescriptor)
+		{
+			// The writer takes the byte from a field it already knows when it writes the header.
+			if (hasDataDescriptor)
+				return (byte)(lastModTime >> 8);
+			return (byte)(crc >> 24);
+		}
 
 		#endregion
 
